The impedance sweep report prints one row per frequency, up to about a hundred, and says nothing about the result as a whole. Whoever reads it must search the column for where the line impedance dips or peaks. The report should state the lowest and highest measured impedance, each with its frequency, alongside the setup data. Unmeasured points must not count, and the result table and single-frequency report must stay unchanged.

In MakeDoc the sweep branch asks GetGrid for the first frequency, the step and the point count, writes two headings into ResultStr and CsvResultStr, and then goes straight into the loop that writes a row per point. Nothing there condenses the sweep. Yet the first thing one wants from an impedance sweep is where the curve is lowest and highest, because those are the places where the line departs most from its nominal value. Today that answer exists only as two cells somewhere in a long column.

I want the two figures in SetupStr, the table printed as the setup block, and not as extra rows in ResultStr. The comment on MakeDoc fixes the layout of the result table: marker in row 0, headings in row 1, data from row 2, with the CSV headings in row 0. Summary rows in there would either shift the data or trail it as rows that are not frequencies, and anything reading the CSV would trip over them. SetupStr rows 3 and 4 should be free, since as far as I know only the first three are taken; that, and whether the printed block shows every filled row, still has to be checked. I could track the extremes inside the existing loop, but a small helper called before it keeps the table filling readable. It has to run before the loop because the loop advances freq itself, and the helper needs the untouched first frequency.

The important edge case is the -1000 marker for an unmeasured point. A plain minimum would pick it up and report -1000 ohm for any sweep stopped early, so the helper skips those points. If nothing was measured, both indexes stay at -1 and it writes no rows, which is better than printing an invented value. With equal values the strict comparisons keep the lowest frequency. If only one point was measured, both rows show that same point, which is correct. The values come from resultarray, the same place the table probably takes its cells from, so the summary and the column should agree.

Take a grid starting at 0.2 kHz in steps of 0.1 kHz where the first three points read 812, 640 and 655 ohm and the rest are still -1000. Under the present lines the report gets only its frequency rows, and the reader has to find 640 on their own. With the helper, row 3 holds 640 with 0.300 kHz in brackets and row 4 holds 812 with 0.200 kHz, each with the translated ohm and frequency units. If all points are -1000, the setup block stays as it is today.

For the labels I append "min." and "max." to the translated impedance text, because I know of no ready-made translated string for them and the abbreviations read well in most languages. All_Elq, RealTimeTest and the level tests create the screen with the parameterless constructor, which this does not touch. A test should pin down the partly measured sweep above, the wholly unmeasured one, and that the data still starts in ResultStr row 2.

@@ -110,9 +110,44 @@
 		}
 
 		/// <summary>
+		/// Adds the lowest and the highest measured impedance of the sweep, each with its frequency,
+		/// to the setup block of the report. Unmeasured points (-1000) are skipped; without any
+		/// measured point nothing is added.
+		/// </summary>
+		private void AddExtremes(double f0, double df, int num, string funit)
+		{
+			int lo = -1;
+			int hi = -1;
+			for (int i = 0; i < num; i++)
+			{
+				if (this.resultarray[i] == -1000.0)
+				{
+					continue;
+				}
+				if (lo < 0 || this.resultarray[i] < this.resultarray[lo])
+				{
+					lo = i;
+				}
+				if (hi < 0 || this.resultarray[i] > this.resultarray[hi])
+				{
+					hi = i;
+				}
+			}
+			if (lo < 0)
+			{
+				return;
+			}
+			string ohm = txt.GetText(txt.OHMSTR);
+			@var.document.SetupStr[3, 0] = txt.GetText(txt.IMPEDANCESTR) + " min.";
+			@var.document.SetupStr[3, 1] = this.resultarray[lo].ToString("0 ") + ohm + " (" + (f0 + lo * df).ToString("0.000 ") + funit + ")";
+			@var.document.SetupStr[4, 0] = txt.GetText(txt.IMPEDANCESTR) + " max.";
+			@var.document.SetupStr[4, 1] = this.resultarray[hi].ToString("0 ") + ohm + " (" + (f0 + hi * df).ToString("0.000 ") + funit + ")";
+		}
+
+		/// <summary>
 		/// Fills the shared report tables like NBR: ResultStr row 0 the marker, row 1 the headings,
 		/// data from row 2; CsvResultStr has the headings in row 0. Unmeasured points (-1000) keep
-		/// an empty impedance cell.
+		/// an empty impedance cell. A sweep also gets its lowest and highest value in SetupStr.
 		/// </summary>
 		protected override void MakeDoc()
 		{
@@ -156,6 +191,7 @@
 				{
 					@var.document.ResultStr[1, 0] = @var.document.CsvResultStr[0, 0] = txt.GetText(txt.FREQENCYSTR) + "(" + txt.GetText(mhz ? txt.MHZSTR : txt.KHZSTR) + ")";
 					@var.document.ResultStr[1, 1] = @var.document.CsvResultStr[0, 1] = zhead;
+					this.AddExtremes(freq, df, num, txt.GetText(mhz ? txt.MHZSTR : txt.KHZSTR));
 					for (int i = 0; i < num; i++, freq += df)
 					{
 						@var.document.ResultStr[i + 2, 0] = @var.document.CsvResultStr[i + 1, 0] = freq.ToString("0.000");
